The decoding, copying and boolean setter code in VolumeCandidate repeats itself far more than it needs to. The end-of-record test is written out again for every field, so the field order that has to match the encoder is hard to read and easy to break. The copy constructor builds nested objects only to replace them, and the boolean setters pass their argument through an integer for no gain. Please simplify these parts so each rule is stated once. Wire format, handling of short and long records, copied values and all public signatures must stay as they are.

The decoding method works out an absolute offset, xdrLengthPos, at which the record ends, and then reads fifteen fields. Each read sits in its own if block, and each block tests the same thing: xdris.getPosition() < xdrLengthPos. That makes forty-five lines in which only fifteen carry information, namely which field comes next and how it is read.

The repetition matters because the order of those reads is the contract with the writer. Someone checking it has to pick the fields out from between identical conditions and braces. Someone adding a field has to copy a block, and a slip in the copied condition, such as <= in place of <, would affect one field only and be hard to spot among the rest.

The fifteen tests really express one rule: go on to the next field while bytes of this record remain. Once the position has reached the end, none of the remaining blocks reads anything, so the position does not move and every later test fails too. Stopping at the first failed test is therefore equivalent to evaluating all the others. That is what allows the rule to be written once, in a loop that breaks.

I put the reads into a local array of parameterless delegates, fieldReaders, one entry per field in wire order, and loop over it. Before each entry the loop checks whether xdris.getPosition() >= xdrLengthPos and breaks if so; otherwise it calls the entry. The condition is the exact negation of the present one, so a position equal to the end still means that nothing more is read.

The obvious smaller step is a helper that wraps the comparison, called from the same fifteen if blocks. It would name the condition but leave the shape alone: still forty-five lines, still fifteen places to get right. Another option is a helper that takes a nested object through the devmgr.versioned.jrpc.XDRType interface and decodes it if bytes remain. That would need separate variants for booleans, ints and longs, and it relies on every nested type implementing that interface, which is probably so but is nothing the decoding needs to depend on.

Lambdas rather than method groups are a deliberate choice. Writing this.raidLevel.xdrDecode directly as an array element would evaluate this.raidLevel while the array is being built, and would throw on a null field even if the record ended before reaching it. With () => this.raidLevel.xdrDecode(xdris) the field is looked up only when its turn comes. A null nested object thus fails exactly when it does today, when there are bytes to decode into it, and is left alone otherwise.

The price is a small array and fifteen delegates for each decoded record. Decoding is probably dominated by obtaining the data, and volume candidates probably arrive in modest numbers, so I accept that for the clearer form. I write the type as global::System.Action so that a type named Action elsewhere in the namespace cannot get in the way.

Take a record that ends right after driveCount. Today the first five blocks run, the sixth test finds the position equal to xdrLengthPos, and that block and the nine after it are passed over, leaving freeExtentRef through driveMediaType with the values they had. In the loop, five entries run, the sixth check breaks, and the same ten fields keep the same values. For a complete record, all fifteen entries run and the loop simply runs out.

The other extreme is a record whose length prefix is 0. If the position is 100 once the prefix has been consumed, xdrLengthPos is 100 as well. Today fifteen comparisons of 100 < 100 fail and no field changes. With the loop, the first check is 100 >= 100 and it stops at once, again with no field changed. A record from a newer writer with extra bytes at the end also behaves as before: all fifteen entries run, and the step that discards trailing bytes follows the loop just as it follows the last block now.

The copy constructor starts by creating seven empty nested objects, and then assigns raidLevel a second time from vc.raidLevel. The first RAIDLevel is garbage as soon as that happens. The same has to hold for the other six nested fields for the initial block to be pointless, so each of them needs its own copying assignment further down in the constructor, and I confirm that before dropping the block. With that in place, the copy ends up with the same contents, and a null vc still fails on the first access to it.

Descriptors elsewhere in the program copy their candidate through this constructor and also encode and decode it, so both paths are in real use and have to keep their results. No signature changes, so those callers compile as they do now.

The boolean setters are the last piece. Each copies b into a local named _, turns it into 1 or 0 in tempVar, and stores tempVar != 0. For true that is 1, then true; for false it is 0, then false. Assigning b directly stores the same value. The comment in setTrayLossProtection exists only to explain that this detour changes nothing and that the other boolean setters share it, so it goes together with the detour in all four setters.

On comments, the explanation of short records stays with the code that applies the rule, which is now the loop. The list gets a short remark of its own saying that it follows the order in which xdrEncode writes and that a new field belongs at the end. That is the one thing a future maintainer has to know when touching it, and a misplaced entry would still compile without complaint.

A test should pin down a full round trip with a distinct value in each of the fifteen fields, since two swapped entries of the same type would otherwise go unnoticed. It should also decode a record cut off after driveCount, one with a zero length and one with unknown trailing bytes, checking the untouched fields and the position of the stream afterwards. A short record decoded into an object whose driveMediaType is null should still succeed. For the copy constructor, it is enough to check that the values match and that the nested objects are separate instances, and for the setters that both true and false come back from the getters.

@@ -106,55 +106,35 @@
             // read; the prefix counts the bytes after itself, which makes the sum the absolute
             // offset where this record ends.
             int xdrLengthPos = (xdris.getInt() + xdris.getPosition());
+            // One reader per field, in the order xdrEncode writes them; a new field goes at the
+            // end of this list.
+            global::System.Action[] fieldReaders = new global::System.Action[] {
+                () => this.raidLevel.xdrDecode(xdris),
+                () => this.trayLossProtection = xdris.getBoolean(),
+                () => this.rawSize = xdris.getLong(),
+                () => this.usableSize = xdris.getLong(),
+                () => this.driveCount = xdris.getInt(),
+                () => this.freeExtentRef.xdrDecode(xdris),
+                () => this.driveRefList.xdrDecode(xdris),
+                () => this.candidateSelectionType.xdrDecode(xdris),
+                () => this.spindleSpeedMatch = xdris.getBoolean(),
+                () => this.spindleSpeed = xdris.getInt(),
+                () => this.phyDriveType.xdrDecode(xdris),
+                () => this.dssPreallocEnabled = xdris.getBoolean(),
+                () => this.securityType.xdrDecode(xdris),
+                () => this.drawerLossProtection = xdris.getBoolean(),
+                () => this.driveMediaType.xdrDecode(xdris)
+            };
             // Each field is read only while bytes of this record remain. A record from a writer
             // that knew fewer fields ends early, and the unread fields keep their current values,
             // which are the constructor defaults on a fresh object. For example, if the record
             // ends right after driveCount, freeExtentRef through driveMediaType are left
             // untouched.
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.raidLevel.xdrDecode(xdris);
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.trayLossProtection = xdris.getBoolean();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.rawSize = xdris.getLong();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.usableSize = xdris.getLong();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.driveCount = xdris.getInt();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.freeExtentRef.xdrDecode(xdris);
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.driveRefList.xdrDecode(xdris);
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.candidateSelectionType.xdrDecode(xdris);
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.spindleSpeedMatch = xdris.getBoolean();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.spindleSpeed = xdris.getInt();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.phyDriveType.xdrDecode(xdris);
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.dssPreallocEnabled = xdris.getBoolean();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.securityType.xdrDecode(xdris);
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.drawerLossProtection = xdris.getBoolean();
-            }
-            if ((xdris.getPosition() < xdrLengthPos)) {
-                this.driveMediaType.xdrDecode(xdris);
+            foreach (global::System.Action readField in fieldReaders) {
+                if ((xdris.getPosition() >= xdrLengthPos)) {
+                    break;
+                }
+                readField();
             }
             // Discards trailing bytes this reader does not know, such as fields a newer writer
             // appended, leaving the stream at the start of whatever follows; when every byte was
@@ -164,13 +144,6 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VolumeCandidate(VolumeCandidate vc) {
-            this.raidLevel = new RAIDLevel();
-            this.freeExtentRef = new FreeExtentRef();
-            this.driveRefList = new DriveRefList();
-            this.candidateSelectionType = new CandidateSelectionType();
-            this.phyDriveType = new PhysicalDriveType();
-            this.securityType = new SecurityType();
-            this.driveMediaType = new DriveMediaType();
             this.raidLevel = new RAIDLevel(vc.raidLevel);
             this.trayLossProtection = vc.trayLossProtection;
             this.rawSize = vc.rawSize;
@@ -202,11 +175,7 @@
         }
         
         public virtual void setTrayLossProtection(bool b) {
-            // The round trip through an int stores b unchanged; the other boolean setters follow
-            // the same pattern.
-            bool _ = b;
-            int tempVar = _ ? 1 : 0;
-            this.trayLossProtection = tempVar != 0;
+            this.trayLossProtection = b;
         }
         
         public virtual long getRawSize() {
@@ -264,9 +233,7 @@
         }
         
         public virtual void setSpindleSpeedMatch(bool b) {
-            bool _ = b;
-            int tempVar = _ ? 1 : 0;
-            this.spindleSpeedMatch = tempVar != 0;
+            this.spindleSpeedMatch = b;
         }
         
         public virtual int getSpindleSpeed() {
@@ -290,9 +257,7 @@
         }
         
         public virtual void setDssPreallocEnabled(bool b) {
-            bool _ = b;
-            int tempVar = _ ? 1 : 0;
-            this.dssPreallocEnabled = tempVar != 0;
+            this.dssPreallocEnabled = b;
         }
         
         public virtual SecurityType getSecurityType() {
@@ -308,9 +273,7 @@
         }
         
         public virtual void setDrawerLossProtection(bool b) {
-            bool _ = b;
-            int tempVar = _ ? 1 : 0;
-            this.drawerLossProtection = tempVar != 0;
+            this.drawerLossProtection = b;
         }
         
         public virtual DriveMediaType getDriveMediaType() {
